The sound-control section of the control card repeats the same steps in several places, and the copies have already begun to drift. Ending a connected period and emptying the rows is written out three times. The "is this work still for the current period" test appears in five spellings, some also checking cancellation and some not. The row-locking loop and one of the notice texts are each written twice. I want each of these rules stated once, so that a later change to any of them cannot miss a copy. Behaviour, texts and the order of rows stay exactly as they are.

Today the view model tracks a connected period with `_lifetime`, a `CancellationTokenSource` that `Start` creates and `Stop` swaps out for null, cancels and disposes. Every read or edit captures the source it started under and checks it again before writing anything. Those checks are spelled out by hand. The dispatcher callback in `Refresh` uses `!ReferenceEquals(_lifetime, lifetime) || token.IsCancellationRequested`. The completion check in `Apply(lifetime, ...)` uses the same test plus the edit-version test. The two catch blocks use only `ReferenceEquals(_lifetime, lifetime)`, as does `ShowError`. The row-side `Apply(item)` writes it as `lifetime is null || lifetime.IsCancellationRequested` against a fresh read of `_lifetime`. These are five forms of one rule.

The forms agree today only because of how `Stop` is ordered. It exchanges `_lifetime` to null before cancelling, so a source that is still current can never be cancelled. The bare `ReferenceEquals` checks are therefore as strong as the longer ones. That holds only while `Stop` keeps that order, and it is not obvious to someone reading one of the checks on its own. I want a single predicate, `IsCurrent`. It is true only when the given source is non-null, is the current `_lifetime`, and is not cancelled. Every one of these places should ask it. The rule then lives next to `Stop` and does not depend on the reader knowing the exchange-then-cancel order.

I mark the parameter with `NotNullWhen(true)` so the predicate can stand in for the `lifetime is null` tests in `Refresh` and `Apply(item)`. After `if (!IsCurrent(lifetime)) return;` the compiler knows `lifetime` is set, and `lifetime.Token` compiles without a suppression. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add that import. The `&&` short-circuits, so `IsCancellationRequested` is read only on a source that is still current and therefore not yet disposed.

The second repetition is the lifecycle. `Attach`, `Detach` and `OnAudioComponentStatusChangedNotification` all call `Stop()` and then `await _dispatcher.InvokeAsync(ClearControls)`. I am pulling that pair into a `Reset` method whose summary states its purpose: end the period so that nothing still running can write, then empty the section. `Attach` and the status handler already do the two steps back to back, so they simply call `Reset`.

`Detach` is the one place where the order shifts. Today it stops, drops `_capability`, awaits `base.Detach()`, and only then clears the rows and calls `UpdateVisibility`. After the change the rows are emptied before `base.Detach()` instead of after it. This is safe for two reasons. `Stop` has already run in both versions, so any refresh or edit still in flight fails its `IsCurrent` test and cannot put rows back in the gap. And `ClearControls` touches only `Controls` and `ErrorMessage`, which the base class probably does not read while detaching. `UpdateVisibility` still runs last, after the base has detached, so the final visibility is computed exactly as before.

Consider one example. The section shows two rows, no notice is up, and the card detaches. Today the end state is zero rows, an empty `ErrorMessage`, and the visibility that `UpdateVisibility` gives once the component is gone, which is probably `Collapsed`. With `Reset` the end state is the same zero rows, empty message and `Collapsed`. Only the moment the rows disappear moves earlier, and nothing observes that moment.

The third repetition is the loop that calls `SetCanEdit(false)` on every row. It appears in `ClearControls` and in the `ShowError` callback. I give it a name, `LockRows`, and its comment states why it exists: a row someone still holds must send nothing. Both places call it. I considered also folding the removal loop in `UpdateControls` into it, but that loop locks only the rows the device no longer reports and removes each one as it goes. It is a different operation and stays as it is.

The fourth repetition is text. "Could not apply the sound setting. Waiting for the device to update." is written twice in `Apply(lifetime, ...)`, once for a command that returns false and once in the exception catch. The read notice is written once, in `Refresh`. I turn both into private constants beside the fields, so the two apply paths cannot show different wording after a future edit. The strings keep every character, and the notice a user sees does not change.

I looked at one larger option: a single guarded runner that both `Refresh` and the async `Apply` could share, since both have the same shape of swallowing their own cancellation and showing a notice on any other failure. I decided against it because the two bodies differ in ways the runner would have to take as parameters. `Refresh` holds `_readGate` and must release it in `finally`. It logs only when no notice is up yet. `Apply` logs every exception of the current period, and it also treats a `false` result from `ExecuteCommand` as a failure. Passing all of that in as delegates would hide the logic rather than simplify it. With `IsCurrent` and the message constants in place, the two catch blocks are already short and read the same.

Take a second example, a stale edit. A user changes a toggle under period A. The device is then disconnected, so the status handler calls `Reset` and `Stop` sets `_lifetime` to null and cancels A. The command then completes with `done == true`. Today `ReferenceEquals(_lifetime, A)` is false, so the method returns without refreshing. With the change, `IsCurrent(A)` finds A non-null but not equal to the current `_lifetime` and returns false, so the method returns the same way. If the command instead throws a non-cancellation exception, both versions skip the log, because the period is not current. Both also reach `ShowError`, whose dispatcher callback sees a stale period and writes nothing.

A failed read while a notice is already up behaves the same in both versions. `ErrorMessage` already holds a notice, so `ErrorMessage.Length == 0` is false and no warning is logged. `ShowError` then writes the read constant and locks the rows again. The only change in that condition is `IsCurrent` in place of the bare reference check, which is equivalent because a current source is never cancelled.

In the row callback, `Apply(item)` keeps its other guards: connected status, the row still listed, the row enabled, and no notice up. The middle test becomes `!IsCurrent(lifetime)`. It reads `_lifetime` once more, after the local copy was taken. If a `Stop` lands between those two reads, the call returns instead of starting an edit on a period that has just ended. That is what the old guard meant, and on the dispatcher thread the two reads agree anyway.

Nothing here changes a public member, the order of rows, the notice texts, or when the section is visible. `Controls`, `ErrorMessage` and `HandleNotification` are untouched. `Edit` and `UpdateControls` are unchanged, and `Refresh` still passes `discardEdits: ErrorMessage.Length > 0` as before.

For tests, I would pin down the behaviour these helpers now carry. An edit or read that finishes after a disconnect must leave `Controls` empty and `ErrorMessage` empty. A failing command must show exactly the apply notice and lock every row. A failing read must show exactly the read notice, and a second failure must not log again. After `Detach`, the section must be collapsed and empty. I would also add a test where `Stop` runs between an edit's start and its completion, confirming that no refresh call reaches the capability afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -31,6 +32,9 @@
     /// <summary>One per connected period; a read or edit started under an older one writes nothing.</summary>
     private CancellationTokenSource? _lifetime;
 
+    private const string ReadFailedMessage = "Could not read sound settings. Waiting for the device to update.";
+    private const string ApplyFailedMessage = "Could not apply the sound setting. Waiting for the device to update.";
+
     public ObservableCollection<SoundControlItemViewModel> Controls { get; } = [];
 
     private string _errorMessage = string.Empty;
@@ -54,8 +58,7 @@
 
     public override async Task Attach(IAudioComponent audioComponent)
     {
-        Stop();
-        await _dispatcher.InvokeAsync(ClearControls);
+        await Reset();
         _capability = _resolver.GetCapabilitiesFor(audioComponent).OfType<ISoundControlCapability>()
             .FirstOrDefault(capability => capability.ComponentType == _componentType);
         await base.Attach(audioComponent);
@@ -64,17 +67,15 @@
 
     public override async Task Detach()
     {
-        Stop();
+        await Reset();
         _capability = null;
         await base.Detach();
-        await _dispatcher.InvokeAsync(ClearControls);
         UpdateVisibility();
     }
 
     protected override async Task OnAudioComponentStatusChangedNotification(AudioComponentStatusChangedNotification notification)
     {
-        Stop();
-        await _dispatcher.InvokeAsync(ClearControls);
+        await Reset();
         UpdateVisibility();
         if (notification.NewStatus == AudioComponentStatus.Connected)
             await Start();
@@ -108,10 +109,27 @@
         lifetime?.Dispose();
     }
 
-    private void ClearControls()
+    /// <summary>Ends the connected period, so a read or edit still running writes nothing, and empties the section.</summary>
+    private async Task Reset()
+    {
+        Stop();
+        await _dispatcher.InvokeAsync(ClearControls);
+    }
+
+    /// <summary>Whether work started under <paramref name="lifetime"/> may still write: it is the current period and not cancelled.</summary>
+    private bool IsCurrent([NotNullWhen(true)] CancellationTokenSource? lifetime) =>
+        lifetime is not null && ReferenceEquals(_lifetime, lifetime) && !lifetime.IsCancellationRequested;
+
+    /// <summary>Locks every row, so a held reference sends nothing.</summary>
+    private void LockRows()
     {
         foreach (var row in Controls)
             row.SetCanEdit(false);
+    }
+
+    private void ClearControls()
+    {
+        LockRows();
         Controls.Clear();
         ErrorMessage = string.Empty;
     }
@@ -121,7 +139,7 @@
     {
         var lifetime = _lifetime;
         var capability = _capability;
-        if (lifetime is null || capability is null)
+        if (!IsCurrent(lifetime) || capability is null)
             return;
         var token = lifetime.Token;
         var entered = false;
@@ -133,7 +151,7 @@
             var controls = await capability.GetSoundControls(token);
             await _dispatcher.InvokeAsync(() =>
             {
-                if (!ReferenceEquals(_lifetime, lifetime) || token.IsCancellationRequested)
+                if (!IsCurrent(lifetime))
                     return;
                 // After a failure every row takes the device's value.
                 UpdateControls(controls, applied, discardEdits: ErrorMessage.Length > 0);
@@ -146,9 +164,9 @@
         }
         catch (Exception ex)
         {
-            if (ReferenceEquals(_lifetime, lifetime) && ErrorMessage.Length == 0)
+            if (IsCurrent(lifetime) && ErrorMessage.Length == 0)
                 _logger.LogWarning(ex, "Could not read sound controls for {AudioComponentId}", AttachedAudioComponentId);
-            await ShowError(lifetime, "Could not read sound settings. Waiting for the device to update.");
+            await ShowError(lifetime, ReadFailedMessage);
         }
         finally
         {
@@ -162,7 +180,7 @@
     {
         var lifetime = _lifetime;
         var component = AttachedAudioComponent;
-        if (component?.Status != AudioComponentStatus.Connected || lifetime is null || lifetime.IsCancellationRequested ||
+        if (component?.Status != AudioComponentStatus.Connected || !IsCurrent(lifetime) ||
             !Controls.Contains(item) || !item.IsEnabled || ErrorMessage.Length > 0)
             return;
         // The value and version are taken now, so a newer edit made while this one runs is recognised.
@@ -179,31 +197,30 @@
                 : _commandFactory.CreateSetValueCommand(component, _componentType, edit.Item.Id, edit.Value, token);
             var done = await _commands.ExecuteCommand(command, CommandInvocationSource.UserInterface);
             // A newer edit of the row refreshes on its own completion.
-            if (!ReferenceEquals(_lifetime, lifetime) || token.IsCancellationRequested || edit.Version != edit.Item.EditVersion)
+            if (!IsCurrent(lifetime) || edit.Version != edit.Item.EditVersion)
                 return;
             if (done)
                 await Refresh(edit);
             else
-                await ShowError(lifetime, "Could not apply the sound setting. Waiting for the device to update.");
+                await ShowError(lifetime, ApplyFailedMessage);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            if (ReferenceEquals(_lifetime, lifetime))
+            if (IsCurrent(lifetime))
                 _logger.LogWarning(ex, "Could not apply sound control {SoundControlId} for {AudioComponentId}", edit.Item.Id, component.Id);
-            await ShowError(lifetime, "Could not apply the sound setting. Waiting for the device to update.");
+            await ShowError(lifetime, ApplyFailedMessage);
         }
     }
 
     private Task ShowError(CancellationTokenSource lifetime, string message) => _dispatcher.InvokeAsync(() =>
     {
-        if (!ReferenceEquals(_lifetime, lifetime))
+        if (!IsCurrent(lifetime))
             return;
         ErrorMessage = message;
-        foreach (var row in Controls)
-            row.SetCanEdit(false);
+        LockRows();
         UpdateVisibility();
     });
 
